When one of the access checks fails inside the database, the caller gets the raw database exception with no hint of which check failed or for which menu, page set, record or right. A page set whose master page names no table produces an obscure SQL error from a query against an empty table name. A record check with a null key dies with a NullReferenceException. These failures should come with messages that name what was being checked, keeping the original error as the cause. The true/false results for working data must stay exactly as they are today.

The security class answers three questions for the pages: whether the session's role may open a menu, whether the session's user may open a record of a page set, and whether the role holds a named right on a page set's object. Each answer comes from one or more queries built from session values and arguments and sent through HDDatabase, using either GetColumnValue or GetDataTable. None of those calls is guarded. Whatever the database layer throws passes straight up to the page, and the exception says nothing about the role, menu, page set, record or right involved.

That matters most in the two record paths. checkRecordAccess takes page_table_name from the master page row and puts it into "select owner_id from [" + table + "]". If that column is NULL or empty for the page set, ToString gives "". The query then reads from [], which the database rejects with an error about an empty identifier. Nothing in that error points to a page set whose master page lacks a table name, and that is the actual mistake to fix in the configuration.

The second weakness in checkRecordAccess is pk. It is used as pk.Replace("'", "''") with no check, so a null key ends in a NullReferenceException from deep inside the method. The pages build pk from Request.QueryString["PK"].ToString(), which already throws before reaching here when the parameter is absent. So a null key reaches this method only from other code, and such code should be told plainly that the key argument is missing.

For the database failures, I want every query in the class to rethrow as an InvalidOperationException. The message names what was checked, ends with the original message, and keeps the original exception as the inner exception. Catching Exception is the honest option here: the class does not know which exception type HDDatabase throws, and the wrapper adds context without hiding the cause. For checkObjectMenuAccess the message names the role and the menu. For HasObjectRight it names the right, the role and the object. That also gives a readable failure when a caller passes a right that is not a column of sy_obj_acc, which today surfaces only as an invalid-column error. For MasterPage it names the page set. For the owner lookup it names the record, the page set and the table.

One option would be to turn these failures into false, since a denied check is the safe default. I reject that. A broken configuration or an unreachable database would then look exactly like a role without rights, which hides the problem from whoever has to fix it. It would also change what the pages do on failure. Keeping them as exceptions, only clearer ones, leaves the control flow of the callers alone.

The empty table name gets its own check in checkRecordAccess rather than in MasterPage. getRightsForMRUObjects also goes through MasterPage, but it uses only object_id. Refusing page sets without a table name there would turn a currently working right check into an exception for no reason. In checkRecordAccess the table is needed, so an empty name is reported before any query is sent. The null key check sits in the same place, after the session user and the page set have been resolved. That keeps the existing early returns unchanged: no session user, or an unknown or null pgs_id, still returns false even when pk is null, exactly as today. I throw ArgumentNullException with the parameter name pk, and the message names the page set.

The wrappers must not swallow each other's context. checkRecordAccess calls HasObjectRight after the owner lookup, but outside the try around the owner query. So a failure in the right check keeps its own message and is not wrapped a second time. In the same way, MasterPage's wrapped exception passes through checkRecordAccess and getRightsForMRUObjects untouched. The results themselves are computed as before: checkObjectMenuAccess and HasObjectRight still compare the count to "0", and the owner comparison is unchanged. The count is just captured in a local inside the try and compared after it.

As an example, take a session with user "u1" and role "r1", and a page set "ps_x" whose master page has a NULL page_table_name, checked for record "rec1". Today the method sends "select owner_id from [] where af_row_id = 'rec1'" and the caller gets the database's own complaint about the empty name. With the new lines no query is sent. The caller gets an InvalidOperationException reading "The master page of page set 'ps_x' names no table, so the owner of record 'rec1' cannot be read."

A second example is getRightsForMRUObjects("ps_x", "chnge_owner") with a misspelt right. Today the count query fails with the database's invalid-column message. Now the caller gets "Could not check the right 'chnge_owner' of role 'r1' on object '…': ", followed by that same database message, with the database exception as the inner exception. With a correct right and working data, both today's lines and the new ones return the same true or false.

The comments have to follow. The class summary should say that database failures come back as InvalidOperationException naming the check. The summary of checkRecordAccess should mention the two new exceptions. The existing comment on the quote doubling stays true and gains a remark about the failure message. Tests should pin down that the existing true/false assertions still hold. They should also check that a page set whose master page has no table name throws InvalidOperationException from checkRecordAccess while getRightsForMRUObjects still answers. Further cases: a null pk with a valid session and page set throws ArgumentNullException with ParamName "pk", a null pk without a session user still returns false, and an unknown right throws InvalidOperationException whose message contains the right's name and whose InnerException is set.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Access checks of the session's user (Session["user_afrowid"]) and role (Session["roleid"]).
+/// A failing database query is rethrown as an InvalidOperationException that names the check it
+/// belonged to and keeps the database error as its inner exception.
 /// </summary>
 public class security
 {
@@ -37,9 +39,18 @@
             return false;
         HDDatabase db = new HDDatabase();
         // Quotes are doubled so an id holding ' stays inside the literal; any matching row grants
-        // access.
-        return db.GetColumnValue("select count(*) from sy_rol_acc where role_id = '" + role.Replace("'", "''") +
-            "' and menu_id = '" + mn.Replace("'", "''") + "' and is_accessible = 1") != "0";
+        // access. A failing query is reported with the role and menu it was checking.
+        string count;
+        try
+        {
+            count = db.GetColumnValue("select count(*) from sy_rol_acc where role_id = '" + role.Replace("'", "''") +
+                "' and menu_id = '" + mn.Replace("'", "''") + "' and is_accessible = 1");
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Could not check the access of role '" + role + "' to menu '" + mn + "': " + ex.Message, ex);
+        }
+        return count != "0";
     }
     #endregion
 
@@ -47,6 +58,8 @@
     /// <summary>
     /// Whether the user may open the record pk of the page set pgs_id: the record is the user's own (owner_id),
     /// or the role may edit the page set's object (sy_obj_acc.edit).
+    /// Throws ArgumentNullException when pk is null for a known page set, and InvalidOperationException
+    /// when the master page names no table or the owner cannot be read.
     /// </summary>
     public bool checkRecordAccess(string pk, string pgs_id)
     {
@@ -56,9 +69,23 @@
         DataRow page = MasterPage(pgs_id);
         if (page == null)
             return false;
+        if (pk == null)
+            throw new ArgumentNullException("pk", "A record key is needed to check access to a record of page set '" + pgs_id + "'.");
+        string table = page["page_table_name"].ToString();
+        // Without a table name the owner query would read from [], which fails with no hint of the page set.
+        if (table == "")
+            throw new InvalidOperationException("The master page of page set '" + pgs_id + "' names no table, so the owner of record '" + pk + "' cannot be read.");
         HDDatabase db = new HDDatabase();
         // The owner is "" when no row has the key pk or its owner_id is NULL.
-        string owner = db.GetColumnValue("select owner_id from [" + page["page_table_name"].ToString() + "] where af_row_id = '" + pk.Replace("'", "''") + "'");
+        string owner;
+        try
+        {
+            owner = db.GetColumnValue("select owner_id from [" + table + "] where af_row_id = '" + pk.Replace("'", "''") + "'");
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Could not read the owner of record '" + pk + "' of page set '" + pgs_id + "' from table '" + table + "': " + ex.Message, ex);
+        }
         // A record of another owner, or with none, falls through to the role's edit right.
         if (owner != "" && owner == user)
             return true;
@@ -81,8 +108,18 @@
         if (role == "")
             return false;
         HDDatabase db = new HDDatabase();
-        return db.GetColumnValue("select count(*) from sy_obj_acc where role_id = '" + role.Replace("'", "''") +
-            "' and object_id = '" + objectId.Replace("'", "''") + "' and [" + right + "] = 1") != "0";
+        string count;
+        try
+        {
+            count = db.GetColumnValue("select count(*) from sy_obj_acc where role_id = '" + role.Replace("'", "''") +
+                "' and object_id = '" + objectId.Replace("'", "''") + "' and [" + right + "] = 1");
+        }
+        catch (Exception ex)
+        {
+            // A right that is no column of sy_obj_acc fails here too, so the message names the right.
+            throw new InvalidOperationException("Could not check the right '" + right + "' of role '" + role + "' on object '" + objectId + "': " + ex.Message, ex);
+        }
+        return count != "0";
     }
 
     // The master page (table and object) of a page set, null when there is no such page set
@@ -91,10 +128,18 @@
         if (pgs_id == null)
             return null;
         HDDatabase db = new HDDatabase();
-        DataTable dt = db.GetDataTable("select sy_pg.page_table_name, sy_pg.object_id from sy_pg" +
-            " inner join sy_pgs_mem on sy_pgs_mem.page_id = sy_pg.page_id" +
-            " inner join sy_pgs on sy_pgs.af_row_id = sy_pgs_mem.pageset_id" +
-            " where sy_pgs.pageset_id = '" + pgs_id.Replace("'", "''") + "' order by sy_pgs_mem.is_master desc, sy_pgs_mem.page_seq");
+        DataTable dt;
+        try
+        {
+            dt = db.GetDataTable("select sy_pg.page_table_name, sy_pg.object_id from sy_pg" +
+                " inner join sy_pgs_mem on sy_pgs_mem.page_id = sy_pg.page_id" +
+                " inner join sy_pgs on sy_pgs.af_row_id = sy_pgs_mem.pageset_id" +
+                " where sy_pgs.pageset_id = '" + pgs_id.Replace("'", "''") + "' order by sy_pgs_mem.is_master desc, sy_pgs_mem.page_seq");
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Could not read the pages of page set '" + pgs_id + "': " + ex.Message, ex);
+        }
         // Rows are ordered master first, then by page_seq, so the first row is the master page, or
         // the first page by sequence when none is marked.
         return dt.Rows.Count > 0 ? dt.Rows[0] : null;
